A check-in by position accepts whatever reading it is given. A latitude or longitude that is not a number or lies outside the valid range, or a negative accuracy, ends up in the request and is passed on as if it were a real position. A bad reading should not count as a location. Such a request should still be created without an exception, but carry no location data: latitude, longitude and accuracy all null, exactly as when no location is given. Valid readings, including the extreme degrees and an accuracy of zero, must come through unchanged. The documentation should say so.

The constructor that takes a latitude, a longitude and an accuracy copies all three straight into the nullable properties. Nothing looks at the values first. Since the parameters are plain doubles and a plain int, the caller has no way to say "there was no usable fix" except by choosing another constructor, and the type does not notice when a caller fails to do that. The class summary names three forms of location data, none, a location id or coordinates, so a meaningless reading currently lands in the third form when it really belongs in the first.

This matters because the properties are nullable precisely so that a consumer can tell a present position from an absent one. The platform and framework invokers copy Latitude, Longitude and GpsAccuracy from the request into their own models, so whatever the constructor stores travels onward. A NaN in a nullable double still has a value, so a null check downstream passes and the number is treated as a place. If the outgoing body is JSON, which is probable, NaN has no standard representation there either, and the check-in could fail for a reason unrelated to the barcode.

Take a reading of NaN, NaN and -1. Today the request ends up with Latitude NaN, Longitude NaN and GpsAccuracy -1, each with HasValue true. With the new check the constructor returns before assigning, so all three are null and Barcode and Manual are still set by the chained constructor. Now take 52.23, 21.01 and 15: today these are stored as they are, and with the check they are stored as they are too, because 52.23 is within 90, 21.01 is within 180 and 15 is not negative.

I considered throwing an ArgumentOutOfRangeException. That is the usual answer to a bad argument, but a poor sensor reading is not really a programming mistake, and the member is trying to check in with a barcode that may be perfectly good. The two-argument constructor already establishes that a request without location is legitimate, and the scan screen builds its manual check-ins that way. Falling back to that state reuses something consumers already have to handle, and it adds no new exception for callers to catch.

Clamping is the other tempting route, and I reject it. Turning a latitude of 95 into 90 would replace an obviously wrong value with a plausible one at the pole, which is worse than having nothing. Wrapping a longitude such as 190 round to -170 is mathematically defensible, but a location source that reports 190 is not one I want to second-guess inside a request object. Dropping the reading is the honest result.

The three values have to stand or fall together. The constructor's comment promises that the coordinates and accuracy are always set together, and a consumer may well test only one of them. If I nulled only the offending property, a latitude of 95 with a good longitude would leave half a position behind. So one check covers all three before any assignment, and a reading with good coordinates but an accuracy of -1 is dropped as a whole. A negative radius has no meaning, and some platform location APIs use it to signal that the coordinates themselves are invalid.

The boundaries need care. Latitude 90 and -90 and longitude 180 and -180 are real positions, so the comparisons are inclusive. An accuracy of 0 stays accepted: it may be optimistic, but it is not impossible, and rejecting it would change the result for input that is arguably fine. I also leave the point 0, 0 alone. It is often a sign of an uninitialised reading, but it is a valid coordinate, and guessing about it does not belong here.

NaN decides how the range test is written. Every ordered comparison with NaN is false, so asking whether the value is at least the negative limit and at most the positive one rejects NaN without a separate test. The inverted form, asking whether it is below the lower or above the upper limit, would let NaN through. That is easy to break in a later tidy-up, so it deserves a comment beside the comparison. Both infinities fail the same test naturally. The two limits become private constants, and a small private helper applies either of them, so the public surface of the class does not grow.

The signatures, the property types and the other two constructors stay as they are, so existing callers compile unchanged. The one thing a caller can notice is that using the coordinate constructor no longer guarantees a non-null position. The comments currently say the opposite, so the class summary, the constructor summary and the value descriptions of the three properties all have to state when null occurs. Any code that reads Latitude.Value purely because it used this constructor would need a look, though I think that is unlikely.

A test should pin down that a normal reading is kept exactly, that the extreme degrees together with an accuracy of 0 are kept, and that each kind of bad value on its own empties all three properties: NaN, an infinity, a value just past either limit and a negative accuracy, tried in each argument where it applies. Every rejected case should also assert that Barcode and Manual survive and that LocationId is null, since the purpose is to keep the check-in alive without its location.

@@ -2,10 +2,25 @@
 {
     /// <summary>
     /// Immutable request. Location data comes from one of three forms: none, a location id, or GPS
-    /// coordinates. Properties not set by the chosen constructor stay null.
+    /// coordinates. Properties not set by the chosen constructor stay null. An unusable GPS reading counts
+    /// as none.
     /// </summary>
     public class CheckInBarcodeRequest
     {
+        #region Constants
+
+        /// <summary>
+        /// The highest valid latitude in degrees; its negative is the lowest.
+        /// </summary>
+        private const double MaxLatitude = 90;
+
+        /// <summary>
+        /// The highest valid longitude in degrees; its negative is the lowest.
+        /// </summary>
+        private const double MaxLongitude = 180;
+
+        #endregion
+
         #region Constructors
 
         public CheckInBarcodeRequest(string barcode, bool manual)
@@ -23,12 +38,18 @@
         }
 
         /// <summary>
-        /// Check-in by position; LocationId stays null. The coordinates and accuracy are always set
-        /// together.
+        /// Check-in by position; LocationId stays null. The coordinates and accuracy are either all set or,
+        /// if the reading is unusable, all null. A reading is unusable if a coordinate is not a number or
+        /// is outside its valid range, or if the accuracy is negative.
         /// </summary>
         public CheckInBarcodeRequest(string barcode, bool manual, double latitude, double longitude, int gpsAccuracy)
             : this(barcode, manual)
         {
+            if (!IsUsablePosition(latitude, longitude, gpsAccuracy))
+            {
+                return;
+            }
+
             Latitude = latitude;
             Longitude = longitude;
             GpsAccuracy = gpsAccuracy;
@@ -67,7 +88,8 @@
         /// Gets the latitude.
         /// </summary>
         /// <value>
-        /// The latitude.
+        /// The latitude in degrees, from -90 to 90, or <see langword="null"/> if the request has no usable
+        /// position.
         /// </value>
         public double? Latitude { get; }
 
@@ -75,7 +97,8 @@
         /// Gets the longitude.
         /// </summary>
         /// <value>
-        /// The longitude.
+        /// The longitude in degrees, from -180 to 180, or <see langword="null"/> if the request has no usable
+        /// position.
         /// </value>
 
         public double? Longitude { get; }
@@ -83,11 +106,32 @@
         /// Gets the gps accuracy.
         /// </summary>
         /// <value>
-        /// The gps accuracy.
+        /// The gps accuracy, never negative, or <see langword="null"/> if the request has no usable
+        /// position.
         /// </value>
 
         public int? GpsAccuracy { get; } 
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether a GPS reading describes a real position.
+        /// </summary>
+        private static bool IsUsablePosition(double latitude, double longitude, int gpsAccuracy)
+        {
+            return IsWithinLimit(latitude, MaxLatitude)
+                && IsWithinLimit(longitude, MaxLongitude)
+                && gpsAccuracy >= 0;
+        }
+
+        private static bool IsWithinLimit(double degrees, double limit)
+        {
+            // Any comparison with NaN is false, so this form rejects NaN too; the negated form would not.
+            return degrees >= -limit && degrees <= limit;
+        }
+
+        #endregion
     }
 }
